The race run prints a line only on frames that had scripted input and on every 30th frame. Anything the game changes by itself in between goes unseen: slow motion running out, a pause opening or closing, gas or brake switching, the pause button appearing. The run also ends without any overall picture of what happened. The race output should mark every frame where the game's state changed without input, naming each value with its old and new state. After the last frame it should print a summary: distance covered, how many frames had gas, brake, slow motion and pause, how often the game paused, and which camera modes were used. The menu run stays as it is.

Today `race ()` runs a fixed loop of 300 frames. Before each frame, `give` injects the scripted input for that frame. After the frame, the car moves by `25f * Time.deltaTime` on z. A single wide line is printed when `said != null || f % 30 == 0`, and every 100th frame adds the car's z and the active tiles. That sampling shows the state on input frames and at regular marks. It cannot show when something changed on a frame without input.

Take slow motion as the clearest case. `GameController.slowmotionTimeLeft` is printed with one decimal, which suggests it counts down. Slow motion probably ends by itself when that time runs out. When that happens between two 30-frame marks, the output only shows `slow motion True` on one line and `False` on a later one. The same holds for `PauseController.isOpen`, `input.pauseButtonGO.activeSelf`, the gas and brake flags under `AccelerationMode.AUTO`, and the camera mode. A reader of the host's output has to guess at which frame the game acted.

The fix rests on keeping one snapshot of the watched values after each frame and comparing it with the snapshot from the frame before. I want that snapshot to be a small private nested class, `RaceState`. It holds the control mode, acceleration mode, gas, brake, slow motion, paused, pause button and camera mode, and has a static `read (data, input)` that fills it from the same places the printed line already reads. Its `changesSince (before)` returns one entry per differing value, worded as name, old value, arrow, new value, in a fixed order. A generic `compare<T>` using `EqualityComparer<T>.Default` covers both the enums and the bools without a separate branch for each. That needs `System.Collections.Generic`, which also gives `List<string>`, so the import becomes part of the change.

Steering is deliberately left out of the comparison. With accelerometer steering held at a tilt for the whole run, and with the wheel being dragged, `InputController.steeringAngle` probably moves by small amounts on many frames. Comparing it would print a change line on almost every frame and bury the interesting ones. The wide line already shows steering at each printed frame. The slow-motion time left is left out for the same reason, since it changes every frame while slow motion runs. Only the discrete states are compared.

The printing rule is simple. If a frame had no input (`said == null`) and the comparison found anything, one extra line is printed after the usual line. It reads `frame NNN without input:` followed by the changes joined with commas. Frames with input are not reported this way: the input caused their changes, and their wide line already shows the result. A frame that is both a 30th frame and a frame with a spontaneous change gets both lines, the full state first and then what changed. I considered folding the changes into the wide line instead. That would widen a line that is already very long and break its column alignment, so a separate line reads better.

The first frame has nothing before it. Comparing against whatever the static fields held before any frame ran would report changes that are artefacts of setup, not of the game. So the previous snapshot starts as null, and frame 1 reports no change. It still becomes the baseline for frame 2. The other choice would be to read a snapshot before the loop, but the setters on `data` raise change events whose effects probably only settle once a frame has run, so null is the safer start.

For the summary, a second nested class, `RaceTally`, collects counts as the frames pass. It counts frames with gas, brake, slow motion and pause, counts pauses, and lists each camera mode in the order first seen. A pause counts once, on the frame where `paused` turns true after a frame where it was false. A pause already open on frame 1, where there is no previous snapshot, also counts as one pause. The camera list uses `Contains` before `Add`, so a mode that comes back after another is not listed twice. `print (frames, distance)` writes two lines. The first gives the frame count and distance with one decimal. The second gives each count as frames and a whole-number percentage, the number of pauses, and the cameras joined with spaces.

Distance is taken as the car's final z minus its z before the first frame. Nothing else in the loop moves the car, so the difference should equal the sum of the per-frame steps. Probably nothing in the game moves it back, though that still has to be checked against `LevelController`'s tile handling. For an example: if `Time.deltaTime` stays at 1/30 on every frame, each step is about 0.83 units, and 300 frames give 300 × 25 / 30 = 250.0. The summary would then open with "after 300 frames the car moved 250.0 units". If the host shortens `deltaTime` during slow motion or a pause, the summary shows a shorter distance. That is exactly the kind of effect the summary should make visible.

The percentage depends on the frame count. So the literal 300 in the loop bound becomes a named constant, `raceFrames`, next to `frame`. The loop bound and the summary both use it and cannot drift apart. The value stays 300, so the loop runs the same frames and `give` still sees the same numbers. As an example of the share text, 150 gas frames out of 300 read "150 frames (50%)". 7 paused frames read "7 frames (2%)", because `ToString ("F0")` rounds 2.33 to 2.

Now take a concrete frame under both versions. Frame 130 presses Escape, so `said` is "Escape" and the wide line prints as before; no change line is added, since the frame had input. Take instead a frame like 95, with no input and not a multiple of 30. Today nothing prints for it at all. After the change, if the game switched gas off or ended slow motion on that frame, a line such as "frame  95 without input: slow motion True -> False" appears. If nothing changed, the frame stays silent as before.

Several things stay fixed. Every existing line of the race output keeps its format and appears on the same frames. The new lines come only in addition, and the summary comes after the 300th frame's lines. The menu path, `device`, `item` and `badge` are untouched. The tests that call `Program.device`, `Program.item` and `Program.badge` keep compiling and getting the same results, and `Main` still accepts exactly `menu` or `race`. Three comments need updating to describe the new behaviour: the header of the file, the comment above `race`, and the comment for the new change line.

A test of this would run the race and pin down three things. The summary follows the last frame line. No "without input" line is printed for a frame that had scripted input. The counts are consistent, with each share between 0 and `raceFrames` and a pause count no larger than the paused frames. A smaller unit-level check on `RaceState.changesSince` with two hand-built states would pin the wording and order of the change entries. The steering value would need to be shown to have no effect on them.

@@ -1,6 +1,8 @@
 // The example host: plays Unity's part, and only that. It loads a scene (Scenes.cs), gives what a device and the store
-// would give, delivers clicks and input, runs frames and prints what the game shows. Usage: menu | race
+// would give, delivers clicks and input, runs frames and prints what the game shows; a race also reports what changed on
+// its own between printed frames and ends with a summary. Usage: menu | race
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,11 @@
 	/// frames and race for all three hundred.
 	/// </summary>
 	private const float frame = 1f / 30f;
+
+	/// <summary>
+	/// Frames in a race; the summary after the last one gives its counts as shares of this.
+	/// </summary>
+	private const int raceFrames = 300;
 
 	/// <summary>
 	/// Returns 0 after a scene has run; any argument other than exactly menu or race, including
@@ -141,7 +148,9 @@
 		return item.Download.activeSelf ? "Download" : item.Updating.activeSelf ? "Updating" : item.Release.activeSelf ? "Release" : "-";
 	}
 
-	// Three hundred frames; the host's physics moves the car along the track at 25 units a second.
+	// raceFrames frames, three hundred; the host's physics moves the car along the track at 25 units a second. After the
+	// last frame a summary gives the distance covered, the share of frames with gas, brake, slow motion and pause, how
+	// often the game paused and the camera modes used.
 	private static void race ()
 	{
 		InputController input = Scenes.race ();
@@ -155,7 +164,11 @@
 		Transform car = CarController.instance.transform;
 		// A sideways tilt for accelerometer steering; it stays set for the whole run.
 		Input.acceleration = new Vector3 (0.8f, 0f, 0f);
-		for (int f = 1; f <= 300; f++) {
+		// The state after the frame before, null until the first frame has run, and the counts for the summary.
+		RaceState before = null;
+		RaceTally tally = new RaceTally ();
+		float startZ = car.position.z;
+		for (int f = 1; f <= raceFrames; f++) {
 			// Input for frame f goes in before that frame runs, and said is null on frames without
 			// input.
 			string said = give (data, input, f);
@@ -163,17 +176,27 @@
 			// Moves the car after each frame by 25 units per second of Time.deltaTime, e.g. about
 			// 0.83 units for a 1/30 second frame.
 			car.position += new Vector3 (0f, 0f, 25f * Time.deltaTime);
+			// What the frame left behind; the first frame has nothing before it to compare with, so it reports no change.
+			RaceState now = RaceState.read (data, input);
+			List<string> changes = before != null ? now.changesSince (before) : new List<string> ();
+			tally.add (now, before);
+			before = now;
 			// Prints on frames that had input and on every 30th frame.
 			if (said != null || f % 30 == 0)
 				Console.WriteLine ("frame {0,3} {1,-28} {2,-14} {3,-6} steering {4,5:F2} gas {5,-5} brake {6,-5} slow motion {7,-5} ({8:F1}s left) paused {9,-5} pause button {10,-5} camera {11} {12}",
 					f, said, data.controlMode, data.accelerationMode, InputController.steeringAngle, InputController.isGasPressed, InputController.isBrakePressed,
 					InputController.isSlowMotionActive, GameController.slowmotionTimeLeft, PauseController.isOpen, input.pauseButtonGO.activeSelf,
 					data.cameraMode, CameraController.instance.transform.position);
+			// A frame without input that still changed something (slow motion running out, say) gets its own line after
+			// the one above, so nothing the game does by itself falls between the printed frames.
+			if (said == null && changes.Count > 0)
+				Console.WriteLine ("frame {0,3} without input: {1}", f, string.Join (", ", changes));
 			// Every 100th frame shows the car's z and each active tile's name with its z position.
 			if (f % 100 == 0)
 				Console.WriteLine ("  car at z " + car.position.z.ToString ("F1") + ", track: "
 					+ string.Join (" ", LevelController.instance.activeTiles.Select (tile => tile.name + "@" + tile.transform.position.z)));
 		}
+		tally.print (raceFrames, car.position.z - startZ);
 	}
 
 	// The player's input at frame f, and what it was.
@@ -196,4 +219,78 @@
 		}
 		return null;
 	}
+
+	// What the race shows after one frame, kept to tell which of it changed since the frame before. Steering and the slow
+	// motion time left are not kept: they move a little on most frames, and the printed line shows them already.
+	private sealed class RaceState
+	{
+		public ControlMode controlMode;
+		public AccelerationMode accelerationMode;
+		public bool gas, brake, slowMotion, paused, pauseButton;
+		public CameraMode cameraMode;
+
+		public static RaceState read (DataController data, InputController input)
+		{
+			return new RaceState {
+				controlMode = data.controlMode, accelerationMode = data.accelerationMode, gas = InputController.isGasPressed,
+				brake = InputController.isBrakePressed, slowMotion = InputController.isSlowMotionActive, paused = PauseController.isOpen,
+				pauseButton = input.pauseButtonGO.activeSelf, cameraMode = data.cameraMode
+			};
+		}
+
+		// Names each value that differs from before as "name old -> new", always in this order; empty when nothing changed.
+		public List<string> changesSince (RaceState before)
+		{
+			List<string> changes = new List<string> ();
+			compare (changes, "control", before.controlMode, controlMode);
+			compare (changes, "acceleration", before.accelerationMode, accelerationMode);
+			compare (changes, "gas", before.gas, gas);
+			compare (changes, "brake", before.brake, brake);
+			compare (changes, "slow motion", before.slowMotion, slowMotion);
+			compare (changes, "paused", before.paused, paused);
+			compare (changes, "pause button", before.pauseButton, pauseButton);
+			compare (changes, "camera", before.cameraMode, cameraMode);
+			return changes;
+		}
+
+		private static void compare<T> (List<string> changes, string name, T before, T now)
+		{
+			if (!EqualityComparer<T>.Default.Equals (before, now))
+				changes.Add (name + " " + before + " -> " + now);
+		}
+	}
+
+	// Counts over a whole race for the closing summary: frames spent with each control held or state on, how often the
+	// game paused and each camera mode in the order it was first used.
+	private sealed class RaceTally
+	{
+		public int gas, brake, slowMotion, paused, pauses;
+		public List<CameraMode> cameras = new List<CameraMode> ();
+
+		public void add (RaceState now, RaceState before)
+		{
+			gas += now.gas ? 1 : 0;
+			brake += now.brake ? 1 : 0;
+			slowMotion += now.slowMotion ? 1 : 0;
+			paused += now.paused ? 1 : 0;
+			// A pause counts once, on the frame it opens; one already open on the first frame counts too.
+			if (now.paused && (before == null || !before.paused))
+				pauses++;
+			if (!cameras.Contains (now.cameraMode))
+				cameras.Add (now.cameraMode);
+		}
+
+		public void print (int frames, float distance)
+		{
+			Console.WriteLine ("after {0} frames the car moved {1:F1} units", frames, distance);
+			Console.WriteLine ("  gas {0}, brake {1}, slow motion {2}, paused {3} in {4} pause(s), cameras {5}", share (gas, frames),
+				share (brake, frames), share (slowMotion, frames), share (paused, frames), pauses, string.Join (" ", cameras));
+		}
+
+		// A count of frames as "n frames (p%)" of all the frames of the race.
+		private static string share (int count, int frames)
+		{
+			return count + " frames (" + (100f * count / frames).ToString ("F0") + "%)";
+		}
+	}
 }
